The batch SMS sync task is hard to read because its wording misleads. The list of everything being sent is named as if it held only threads, and carries a field prefix although it is a local. The lookups of sent items are named after nodes, which is also what the device's reply entries are called. The rule for when part ids are taken over sits deep inside nested blocks. Tidy the naming, comments and layout so the code says what it does. What is sent, accepted and returned must stay exactly the same.

This class has no screen, markup or user-facing message, so the nearest thing to a text and style change is the text of the code itself: names, comments and layout. That is worth doing here because several names point the reader the wrong way, and one rule that matters for correctness is buried where it is easy to misread. I treat it as a readability change with a strict condition: every input gives the result it gives now.

The worst name is mThreads. It is a local List<DataSubNode> in OnStart, yet the m prefix is what the class uses for fields such as mThreadNodes and mSmsNodes. It also receives the sms subnode from an SmsUpdateQuery just as it receives the thread subnode from an SmsThreadUpdateQuery. The comment above it has to say that it holds both kinds, which shows the name failing. I call it pSubNodes, following the p prefix that the other object locals carry.

The two dictionaries have a similar problem. mThreadNodes maps an int to an SMSThread and mSmsNodes maps an int to an SMS, so they hold local items. The reply, however, is made of SmsThreadResponse.SmsThreadNode and SmsResponse.SmsNode entries. In the handler a reader sees a node looked up in something called nodes and gets back an item. With mSentThreads and mSentSms the lookup reads as intended: take the reply's oldid and find what was sent under it.

The summary on the first dictionary explains the keying, and the second has no comment, though it is filled with pSMS.NID and queried with oldid in the same manner. I give the second its own short summary that refers to the first. The overwriting remark stays true, since both are still written through the indexer, so a later job with the same NID replaces the earlier entry.

The loop variables info and info2 are the next stumbling block. The number in info2 has no meaning; it merely keeps the two apart, and they live in separate foreach scopes, so they need no keeping apart. I use pNode in both loops. The type in each foreach header already tells whether it is a thread node or an SMS node, and the dictionary name on the following lines confirms it.

Sending is wrapped in two conditions, mTasks.Length > 0 and then mThreads.Count > 0. The second implies the first, because the list only grows inside the foreach over mTasks. For an empty job array the present lines fail the outer test and return true; with the count test alone, the list has zero entries and the method again returns true. For one job that yields a subnode, both forms build the same IQPacket with MediaAction.batch and return what AddJob returns. A null array is no different either, since the foreach fails before this point.

The part id rule is the piece most in need of a clear place. Today it consists of a check on info2.parts, a local nLen equal to the length minus one, a check on pSMS.Parts, a loop over the full returned length, and a guard inside that loop. The loop bound suggests that every returned part is used, while the guard quietly drops the last one. A reader has to combine nLen and the guard to see that.

I move this into a small private static method, ApplyPartIds, taking the SMS and the reply node. It returns early when the counts do not fit, and otherwise loops over pSMS.Parts.Count directly. The guard is then unnecessary, because the loop never reaches the extra entry. The existing explanation with its example becomes the method's summary, reworded slightly, so the rule is written beside the code that enforces it.

Take a reply with three parts whose ids are 71, 72 and 73, for an SMS holding two local parts. At present nLen is 2 and matches the count, the loop runs for indexes 0, 1 and 2, and the guard rejects index 2; the local parts get 71 and 72. In the new method the count 2 equals 3 minus 1, the loop runs for indexes 0 and 1, and the parts again get 71 and 72, each followed by AcceptChanges.

Now take the same reply for an SMS with three local parts. Today 3 differs from nLen, so nothing is copied; the new method returns at its condition, so nothing is copied there either. With a single returned part and no local parts, both versions pass the count test and have nothing to assign. The caller still sets the SMS's own NID beforehand and still calls AcceptChanges on it afterwards, whether or not any part was touched.

The order of the checks in the combined condition matters a little. The returned array is tested for null and for zero length before pSMS.Parts is read, as in the present lines, and Parts is tested for null before its Count is used. The explicit zero-length test could be folded into the count comparison, but keeping it avoids reading Parts where it is not read today and spares the reader working out a comparison with minus one.

I considered loosening the rule so that equal counts also map, but that would alter results, and the one-extra-part expectation is probably deliberate and tied to what the device sends. I also leave the spelling of OnResponseRecieved alone: it is private and harmless, and other sync tasks probably use the same spelling, so changing it in one place could make searching harder. Everything I rename is a local or a private field, so no other class can be relying on those names in ordinary code.

A test should pin the behaviour rather than the names. It should cover an empty job array that returns true without sending, a mixed batch whose packet carries thread and SMS subnodes in job order, and a thread reply with an unknown oldid that changes nothing. For parts it should cover three returned against two local, and three against three, checking in the second case that the SMS itself is still renumbered and accepted. All of these should pass equally before and after.

@@ -23,12 +23,15 @@
         private TransferJob[] mTasks;
 
         /// <summary>
-        /// Keyed by NID at send time, which is the value the device returns as oldid. A later job
-        /// with the same NID overwrites the earlier entry.
+        /// Threads sent in this batch, keyed by NID at send time, which is the value the device
+        /// returns as oldid. A later job with the same NID overwrites the earlier entry.
         /// </summary>
-        private Dictionary<int, SMSThread> mThreadNodes;
+        private Dictionary<int, SMSThread> mSentThreads;
 
-        private Dictionary<int, SMS> mSmsNodes;
+        /// <summary>
+        /// SMS sent in this batch, keyed in the same way as mSentThreads.
+        /// </summary>
+        private Dictionary<int, SMS> mSentSms;
 
         public CSyncSMS(SMSSource pSource, TransferJob[] pTasks, SyncCompletedHandler pEvent, object pData) : base(pEvent, pData)
         {
@@ -38,11 +41,11 @@
 
         protected override bool OnStart(object pState)
         {
-            mThreadNodes = new Dictionary<int, SMSThread>();
-            mSmsNodes = new Dictionary<int, SMS>();
+            mSentThreads = new Dictionary<int, SMSThread>();
+            mSentSms = new Dictionary<int, SMS>();
             // Holds both thread and SMS subnodes. Jobs that are not TransferInfo, or whose item is
             // neither an SMSThread nor an SMS, add nothing.
-            List<DataSubNode> mThreads = new List<DataSubNode>();
+            List<DataSubNode> pSubNodes = new List<DataSubNode>();
             foreach (TransferJob pItem in mTasks)
             {
                 TransferInfo pTask = pItem as TransferInfo;
@@ -51,31 +54,48 @@
                     SMSThread pThread = pTask.Item as SMSThread;
                     if (pThread != null)
                     {
-                        mThreadNodes[pThread.NID] = pThread;
-                        mThreads.Add(((SmsThreadUpdateQuery)pTask.Packet.Query).thread);
+                        mSentThreads[pThread.NID] = pThread;
+                        pSubNodes.Add(((SmsThreadUpdateQuery)pTask.Packet.Query).thread);
                     }
                     else
                     {
                         SMS pSMS = pTask.Item as SMS;
                         if (pSMS != null)
                         {
-                            mSmsNodes[pSMS.NID] = pSMS;
-                            mThreads.Add(((SmsUpdateQuery)pTask.Packet.Query).sms);
+                            mSentSms[pSMS.NID] = pSMS;
+                            pSubNodes.Add(((SmsUpdateQuery)pTask.Packet.Query).sms);
                         }
                     }
                 }
             }
             // When no job yields a subnode, no packet is sent and the task returns true at once.
-            if (mTasks.Length > 0)
+            if (pSubNodes.Count > 0)
             {
-                if (mThreads.Count > 0)
-                {
-                    CTransport pTransport = mSource.Device.mTransport;
-                    IQPacket pQuery = new IQPacket(IQPacketType.set, new SmsBatchUpdateQuery(MediaAction.batch, mThreads.ToArray()));
-                    return AddJob(pTransport.UQuery(pQuery, OnResponseRecieved, Context.EMPTY));
-                }
+                CTransport pTransport = mSource.Device.mTransport;
+                IQPacket pQuery = new IQPacket(IQPacketType.set, new SmsBatchUpdateQuery(MediaAction.batch, pSubNodes.ToArray()));
+                return AddJob(pTransport.UQuery(pQuery, OnResponseRecieved, Context.EMPTY));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the part ids returned by the device to the local parts of the SMS. This happens
+        /// only when the device returns exactly one more part than the SMS holds locally, and the
+        /// last returned part is not mapped. Example: 3 returned parts and 2 local parts map
+        /// parts[0] and parts[1]; 3 returned parts and 3 local parts copy none.
+        /// </summary>
+        private static void ApplyPartIds(SMS pSMS, SmsResponse.SmsNode pNode)
+        {
+            if (pNode.parts == null || pNode.parts.Length == 0 || pSMS.Parts == null || pSMS.Parts.Count != pNode.parts.Length - 1)
+            {
+                return;
+            }
+            for (int nIndex = 0; nIndex < pSMS.Parts.Count; ++nIndex)
+            {
+                SMSPart pPart = (SMSPart)pSMS.Parts[nIndex];
+                pPart.NID = pNode.parts[nIndex].id;
+                pPart.AcceptChanges();
+            }
         }
 
         private void OnResponseRecieved(object sender, IQResponseEventArgs responseEvent)
@@ -85,45 +105,26 @@
                 SmsBatchResponse pResponse = responseEvent.GetResponse<SmsBatchResponse>();
                 if (pResponse.thread != null)
                 {
-                    foreach (SmsThreadResponse.SmsThreadNode info in pResponse.thread)
+                    foreach (SmsThreadResponse.SmsThreadNode pNode in pResponse.thread)
                     {
                         SMSThread pThread;
                         // Returned threads whose oldid matches no sent thread are ignored.
-                        if (mThreadNodes.TryGetValue(info.oldid, out pThread))
+                        if (mSentThreads.TryGetValue(pNode.oldid, out pThread))
                         {
-                            pThread.NID = info.id;
+                            pThread.NID = pNode.id;
                             pThread.AcceptChanges();
                         }
                     }
                 }
                 if (pResponse.sms != null)
                 {
-                    foreach (SmsResponse.SmsNode info2 in pResponse.sms)
+                    foreach (SmsResponse.SmsNode pNode in pResponse.sms)
                     {
                         SMS pSMS;
-                        if (mSmsNodes.TryGetValue(info2.oldid, out pSMS))
+                        if (mSentSms.TryGetValue(pNode.oldid, out pSMS))
                         {
-                            pSMS.NID = info2.id;
-                            // Part ids are copied only when the device returns exactly one more
-                            // part than the SMS holds locally, and the last returned part is not
-                            // mapped. Example: 3 returned parts and 2 local parts map parts[0] and
-                            // parts[1]; 3 returned parts and 3 local parts copy none.
-                            if (info2.parts != null && info2.parts.Length > 0)
-                            {
-                                int nLen = info2.parts.Length - 1;
-                                if (pSMS.Parts != null && pSMS.Parts.Count == nLen)
-                                {
-                                    for (int nIndex = 0; nIndex < info2.parts.Length; ++nIndex)
-                                    {
-                                        if (nIndex < pSMS.Parts.Count)
-                                        {
-                                            SMSPart pPart = (SMSPart)pSMS.Parts[nIndex];
-                                            pPart.NID = info2.parts[nIndex].id;
-                                            pPart.AcceptChanges();
-                                        }
-                                    }
-                                }
-                            }
+                            pSMS.NID = pNode.id;
+                            ApplyPartIds(pSMS, pNode);
                             // The SMS is accepted even when its parts were not renumbered.
                             pSMS.AcceptChanges();
                         }
